A layout item whose priority, position or alignments have been changed can only be returned to its defaults by reinitializing it, which also discards its name and children. Callers need a way to restore just those layout settings as defaults while keeping the item's content.

Initialize is the one place here that restores a layout string together with its default flag: it sets m_Priority to Normal and m_IsPriorityDefault to true, and does the same kind of thing for the alignments. In the same pass it sets m_ElementName to "<Unknown>" and nulls m_Action, m_ActionGroup, m_Data and m_Search. Somebody who only wants the layout settings back therefore loses the item's content. WorkWithInstanceGenerator builds an item with an Action and then gives it the priority High, so an item carrying both is a normal case.

Assigning Normal back by hand is probably not equivalent, because the flag most likely records that a value was set explicitly, and saving would then write it out. The reset has to restore value and flag as a pair. I prefer splitting Initialize over writing a second set of assignments: the starting values stay in one place, and Initialize calls the new public ResetLayoutValues after clearing the name and the child slots. One method for all the layout strings also keeps the surface smaller than a separate reset for each.

Take an item with Priority High and an Action. Calling Initialize today gives Normal with the flag true, but the Action is null and the name is "<Unknown>". ResetLayoutValues on that item gives Normal with the flag true, and leaves the Action and the name alone. Initialize itself still ends in the state it reaches now; only the order of its assignments differs, and they are plain field writes, so nothing observes the order.

On a freshly constructed item the reset changes nothing, and calling it twice is harmless. It restores the starting values held in this class, so it is worth checking that they agree with the defaults the pattern definition supplies. A test should set all the layout strings plus a child, reset, and pin the values, the surviving child and name, and that saving writes none of the layout attributes. A second test should pin that Initialize still empties the slots.

@@ -48,22 +48,32 @@
 		{
 			m_ElementName = @"<Unknown>";
 			
-			m_Priority = @"Normal";
-			m_IsPriorityDefault = true;
-			
-			m_Position = @"Default";
-			m_IsPositionDefault = true;
-			
-			m_HAlign = @"Left";
-			m_IsHAlignDefault = true;
-			
-			m_VAlign = @"Top";
-			m_IsVAlignDefault = true;
-			
 			m_Action = null;
 			m_ActionGroup = null;
 			m_Data = null;
 			m_Search = null;
+			
+			ResetLayoutValues();
+		}
+
+		/// <summary>
+		/// Returns Priority, Position, HAlign and VAlign to their starting values and marks them
+		/// as default, so that SaveTo leaves them out. The element name and the child slots are
+		/// not touched.
+		/// </summary>
+		public void ResetLayoutValues()
+		{
+			m_Priority = @"Normal";
+			m_IsPriorityDefault = true;
+			
+			m_Position = @"Default";
+			m_IsPositionDefault = true;
+			
+			m_HAlign = @"Left";
+			m_IsHAlignDefault = true;
+			
+			m_VAlign = @"Top";
+			m_IsVAlignDefault = true;
 		}
 		#endregion
 		#region Instance, Parent
